The proforma invoice page always sends its PDF with an inline disposition, so the invoice can only be handed to the browser for display. A link meant to save or forward the invoice cannot ask for anything else. Please let a request ask for the PDF as a download by adding Download=1 or Download=true to the query string, with "true" accepted in any letter case. The suggested file name should stay the same as now. Requests without Download, or with any other value for it, must keep getting the inline PDF exactly as today.

GetReport builds its Content-Disposition header from a literal that begins with "inline;filename=ProformaInvoice_" and then appends the SO and SOS session values and ".pdf". Nothing in the request has any influence on the first word of that header. A browser that can render PDFs will therefore normally show the invoice in place, and a page that wants to offer a plain "save this invoice" link has no means of saying so. The bytes, the content type and the name already suit a download; only the disposition is fixed.

The natural place for the choice is the query string, since that is how this page is already driven. ProformaInvoice.aspx.cs sets the source of a frame to this page with SO, FromSOS, ToSOS, Parts, Labor and Other in the URL. One more optional value, Download, fits that pattern and leaves the existing URL valid. That frame sends no Download value, so it has to go on receiving an inline document, which makes inline the only sensible default. A separate download page would probably have to repeat the fetching and the header block for the sake of one word, so I rule that out.

Where the value is read matters. GetReport starts by testing whether the session holds proformaInvoice bytes, and the disposition is needed whichever way that test goes. If I read Download only on the path that asks the report service, a download request served from the session bytes would silently fall back to inline. So I read it at the top of the try block, ahead of the session test, and keep it in a string field next to Labor, Parts and Other, which start as string.Empty in the same way.

I accept exactly two spellings, "1" and "true", the second regardless of case, after trimming surrounding whitespace. An absent value comes back from the query string as null, so the check turns null into an empty string before trimming, and the answer is then no. I prefer this to treating any non-empty value as a yes, because Download=0 or Download=false would then produce an attachment, the opposite of what the link says. An unknown value such as "yes" gives the inline PDF and no error, since the visitor still gets the right invoice.

Take a session with SO 1001 and SOS 2. Today every request gets "inline;filename=ProformaInvoice_1001-2.pdf", even one whose URL ends in Download=1, because that value is never consulted. Afterwards, the URL with Download=1 or Download=TRUE gets "attachment;filename=ProformaInvoice_1001-2.pdf", while the same URL without it, or with Download=0, gets the inline header character for character as before. A repeated parameter arrives joined as "1,1", matches neither spelling and so stays inline, which I find acceptable for a malformed link.

The header text moves into a small method that picks the word and appends the same file name expression. I leave that expression alone: the comment beside the header says the name matches the stored file, and a download that suggested a different name would break that for no gain. The content type stays application/pdf in both cases, because the disposition alone is enough to ask for saving, and a generic binary type would only hide from the browser what the file is. Content-Length and Accept-Ranges do not depend on the choice either.

Two comments would become false and need mending. The summary at the top of the file says the bytes are written as an inline PDF, and the remark above the Content-Disposition line explains only the inline case. Both should mention the attachment, and the top one should give the accepted values, since whoever writes a link will probably look there first.

A test should pin down the full header string for an absent Download, for "1", for "true" in mixed case, and for "0". It should also cover a Download=1 request made while the session already holds the bytes, because that is the case a later rearrangement of GetReport would most easily lose.

@@ -4,7 +4,8 @@
  * segment range and amount choices in the query string. FileCreation writes the bytes to a
  * per-employee folder under ~/PDF, at the path InvoiceFilePath derives from the SO and SOS session
  * values. GetReport then reads that file back for its length headers before writing the bytes as
- * an inline PDF. A CommunicationException is turned into a jAlert warning.
+ * an inline PDF, or as an attachment when the query string holds Download=1 or Download=true.
+ * A CommunicationException is turned into a jAlert warning.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         string Labor = string.Empty;
         string Parts = string.Empty;
         string Other = string.Empty;
+        /// <summary>
+        /// Optional query string value that asks for the PDF as a download; null when absent.
+        /// </summary>
+        string Download = string.Empty;
         #endregion
 
         #region Pageload
@@ -76,6 +81,9 @@
         {
             try
             {
+                // Read before the session test, so that it also applies to cached bytes.
+                Download = Request.QueryString["Download"];
+
                 // A byte array's ToString returns its type name, so for cached bytes this test
                 // reduces to a non-null check.
                 if (Session["proformaInvoice"] != null && Session["proformaInvoice"].ToString() != string.Empty)
@@ -121,9 +129,9 @@
                             response.Expires = -1;
                             response.AddHeader("Accept-Header", byteFile.Length.ToString());
                             response.ContentType = "application/pdf";
-                            // Inline disposition lets the browser display the PDF, under the same
-                            // name as the stored file.
-                            response.AddHeader("Content-Disposition", "inline;filename=ProformaInvoice_" + Convert.ToString(Session["SO"]) + "-" + Convert.ToString(Session["SOS"]) + ".pdf");
+                            // Inline disposition lets the browser display the PDF, attachment asks
+                            // it to save the PDF; both use the same name as the stored file.
+                            response.AddHeader("Content-Disposition", GetContentDisposition());
                             response.AddHeader("Content-Length", byteFile.Length.ToString());
                             response.AddHeader("Accept-Ranges", "bytes");
                         }
@@ -148,6 +156,30 @@
                 // request.
                 Session["ProformaInvoice"] = null;
             }
+        }
+
+        #endregion
+
+        #region Content Disposition
+
+        /// <summary>
+        /// True for Download=1 and for Download=true in any letter case; an absent value or any
+        /// other value means the PDF is displayed inline.
+        /// </summary>
+        private bool IsDownloadRequested()
+        {
+            string value = (Download ?? string.Empty).Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: Session SO 1001 and SOS 2 give inline;filename=ProformaInvoice_1001-2.pdf, or
+        /// attachment;filename=ProformaInvoice_1001-2.pdf when a download is requested.
+        /// </summary>
+        private string GetContentDisposition()
+        {
+            string disposition = IsDownloadRequested() ? "attachment" : "inline";
+            return disposition + ";filename=ProformaInvoice_" + Convert.ToString(Session["SO"]) + "-" + Convert.ToString(Session["SOS"]) + ".pdf";
         }
 
         #endregion
